When a temp file is released while something still has it open, the delete fails silently and nobody tries again until the process exits. On a server that stays up for weeks, those leftovers keep using space in the system temp directory, which is the slow fill-up this class exists to prevent.

A release that cannot delete its file should be followed up during later releases while the server keeps running. A file that stays stuck must not make every release slower, and a path that has been registered again must not be treated as a leftover. Release must still never throw.

Release makes exactly one attempt: it calls File.Delete inside a try with an empty catch. If the file is gone afterwards, all is well. If the delete throws, the exception disappears and the method returns as though the job were done. Nothing records that the file is still on disk, so nothing in the running process has a reason to look at it again.

The likely cause of such a failure is timing. Transcoding and thumbnail work probably goes through a child process or a stream that may hold its handle slightly longer than the caller expects, and on Windows an open handle without delete sharing makes File.Delete throw an IOException. A moment later the same call would succeed. The present safety nets come much later: CleanupAll walks the registered paths on shutdown, and the orphan sweep runs when the server starts. Between those two points lies the whole uptime, and the class comment names long uptime as the case that matters.

I want failed releases remembered and tried again while the process is alive. The bag of registered paths cannot serve for this, because it holds every path ever registered and cannot say which ones failed. Going through it again would mean a delete call for every file handled since startup. A separate ConcurrentDictionary used as a set, _undeleted, holds only the failures, and an entry can be taken out once its file is gone. The bag stays as it is, with its existing comment about stale entries still correct.

For the trigger I prefer to piggyback on Release over starting a timer. A timer needs an owner and a way to stop, and this is a static class with no lifetime beyond its exit handler. Sleeping and retrying inside Release would be simpler still, but it would hold up the calling thread, probably a request in progress, for a file the caller no longer cares about. The price of piggybacking is that an idle server makes no retries, yet an idle server also releases no new temp files, so the leftovers do not pile up in that state.

Retrying on every call has its own trap. If forty files are stuck, each Release would pay for forty failing deletes. So a pass over the leftovers happens at most once per 30,000 milliseconds, measured with Environment.TickCount64 so that changes to the wall clock do not matter. The next permitted time is moved forward with Interlocked.CompareExchange, the same idiom Register uses for its exit flag, and only the thread that wins the exchange makes the pass. When nothing is outstanding, the check ends at IsEmpty and the normal path stays cheap.

Take an example. At tick 1,000,000 Release is called for thumb_a.jpg while another process has it open. Today the exception is swallowed and the file sits there until exit, whatever happens next. With the new behaviour the path goes into _undeleted. A Release of thumb_b.jpg at 1,005,000 finds the initial due time of 0 already past, tries thumb_a.jpg again, and sets the next due time to 1,035,000. If the file is still locked it stays in the set. A release at 1,020,000 makes no pass, and one at 1,040,000 does; if the handle is closed by then, the file goes and so does its entry.

Not every exception deserves another try. IOException and UnauthorizedAccessException can be temporary, so they count as failure. DirectoryNotFoundException derives from IOException but means there is nothing left to delete, so it has to be caught first and counted as done. Anything else, such as the argument exception for an empty or null path, can never improve. Treating it as finished also keeps a null out of the dictionary, which would throw on a null key, so Release(null) remains the silent no-op it is now.

Reuse of a path needs care. If a release fails and the same name is then registered for new work, a later pass would delete a live file. Register therefore takes the path out of _undeleted before it does anything else. A very narrow window remains if a pass is deleting that very path at the same moment; temp names are probably unique per job, so I accept that rather than put a lock around file operations. One side effect is that Register with a null path now throws where the bag would have taken it, but null was never a meaningful argument there.

Shutdown should cover the leftovers too. A path may have been released without ever being registered, in which case it is not in the bag, so CleanupAll also goes through _undeleted. The exit handler is still attached only by Register, which is enough for any process that registers at least one file.

A test should hold a file open with FileShare.None on Windows, release it, close the handle, release a second path and check that both files are gone. A second test should keep the handle open through the first pass and confirm that a release straight afterwards leaves the file alone. A third should register the stuck path again and check that the file survives a later release of another path. Release with an empty string and with a path in a missing directory should both return quietly.

@@ -10,7 +10,8 @@
 /// leak them. Over long uptime that slowly fills the system temp directory
 /// (which for a file server is often C:\ on a different volume than the app).
 ///
-/// Strategy: delete-on-success at the normal site, registered cleanup for the
+/// Strategy: delete-on-success at the normal site, with later retries for files
+/// that are still locked at that moment, registered cleanup for the
 /// crash paths, and a startup sweep for anything that survived a process kill
 /// (SIGKILL / OOM / power loss can't run any of this).
 /// </summary>
@@ -23,6 +24,16 @@
     private static readonly ConcurrentBag<string> _active = new();
     private static int _exitHandlerRegistered;
 
+    /// <summary>
+    /// Paths that Release could not delete, most likely because the file was still open. Used as
+    /// a set; the value means nothing.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> _undeleted = new();
+
+    /// <summary>Shortest time between two passes over _undeleted, in milliseconds.</summary>
+    private const long RetryIntervalMs = 30_000;
+    private static long _nextRetryAt;
+
     // Prefixes FileServer owns in the temp directory.
     private static readonly string[] _prefixes =
     {
@@ -34,6 +45,8 @@
     /// <summary>Track a temp file so it's removed on graceful shutdown.</summary>
     public static void Register(string path)
     {
+        // The path is in use again, so an earlier failed Release must no longer delete it.
+        _undeleted.TryRemove(path, out _);
         _active.Add(path);
         // Only the first caller swaps the flag from 0 to 1, so the ProcessExit handler is attached
         // once however many files are registered.
@@ -41,17 +54,48 @@
             AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanupAll();
     }
 
-    /// <summary>Normal-completion release: delete now.</summary>
+    /// <summary>
+    /// Normal-completion release: delete now. A file that cannot be deleted yet is tried again
+    /// during a later Release.
+    /// </summary>
     public static void Release(string path)
     {
-        try { File.Delete(path); } catch { }
+        // Earlier failures go first, so a path that fails now is not tried again at once.
+        RetryUndeleted();
+        if (!TryDelete(path))
+            _undeleted.TryAdd(path, 0);
         // ConcurrentBag has no remove; stale entries are harmless because
         // CleanupAll's File.Delete on a missing file is a no-op.
+    }
+
+    /// <summary>
+    /// Try again to delete what earlier Release calls left behind. Runs at most once per
+    /// RetryIntervalMs, so a file that stays locked does not slow down every Release.
+    /// </summary>
+    private static void RetryUndeleted()
+    {
+        if (_undeleted.IsEmpty) return;
+
+        // Only the caller that moves the due time forward makes the pass; the others carry on.
+        var now = Environment.TickCount64;
+        var due = Interlocked.Read(ref _nextRetryAt);
+        if (now < due) return;
+        if (Interlocked.CompareExchange(ref _nextRetryAt, now + RetryIntervalMs, due) != due) return;
+
+        foreach (var entry in _undeleted)
+        {
+            if (TryDelete(entry.Key))
+                _undeleted.TryRemove(entry.Key, out _);
+        }
     }
 
     /// <summary>Delete every tracked temp file (shutdown path).</summary>
     public static void CleanupAll()
     {
+        // A path can be released without having been registered, so _active may not hold these.
+        foreach (var entry in _undeleted)
+            TryDelete(entry.Key);
+
         // One failed delete must not stop the rest, so each delete has its own catch.
         foreach (var path in _active)
         {
@@ -90,4 +134,17 @@
         }
         catch { /* best-effort */ }
     }
+
+    /// <summary>
+    /// Delete a file without throwing. Returns false only when a later try could still succeed.
+    /// </summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (DirectoryNotFoundException) { /* nothing left to delete */ }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+        catch { /* unusable path — another try would not help */ }
+        return true;
+    }
 }
